Only the game scene can be turned to landscape before it loads. If the book, toy or VR scene is also laid out for landscape, the landing menu starts loading it in whatever orientation the device already has. Let whoever sets up the menu choose landscape separately for each of those three modes. Menus that are already set up must behave as they do today, with the game scene always landscape.

LoadScene shows the loading screen and the tap blocker, waits for tweenTime, and then decides whether to change orientation. That decision is a single comparison, _scene == GameModeSceneName. The name decides everything, so no setting on the component can bring another mode into that branch. The only workaround would be to put another mode's scene name into GameModeSceneName, which breaks the game button. The branch itself, with its two-frame waits on each side of the change, has nothing specific to the game in it, so only the condition needs to widen.

I want one checkbox per remaining mode: bookModeLandscape, toyModeLandscape and vrModeLandscape, placed right after the scene names. The other obvious shape is an array of landscape scene names. That would make someone type each name a second time, and a typo would silently leave the scene unrotated. Passing a bool from each Start method into LoadScene would also work, but it touches every caller for a question that the scene name already answers here. The game mode gets no checkbox, because one that defaulted to off would change menus already in use.

The check moves into a small helper, NeedsLandscape, which returns true for the game scene first and otherwise pairs each flag with its own scene name. With the names "Book", "Toy", "VR" and "Game", a call with "VR" gives false under the present comparison. Under the new helper it still gives false while vrModeLandscape is off, and true once it is on. "Game" gives true both before and after, whatever the flags say. "Book" with only vrModeLandscape set stays false, because a flag counts only together with its own name.

Since the check goes by name, two modes pointing at the same scene share the answer: if either flag is on, both load in landscape. That matches how the game comparison already works, and one scene probably wants one orientation anyway, so I state it in the helper's comment instead of working around it. The flags default to false, so a menu saved without them keeps its behaviour. The comment above the branch says that only the game scene switches, which stops being true, so it has to be reworded. Whether the scenes that gain this option put the orientation back when the user leaves them still has to be checked; the game scene probably raises the same question already.

A test should pin down that a mode with its flag off leaves the orientation alone, that the same mode with its flag on is in landscape before its load starts, and that the game scene switches with all three flags off. One more case should set a single flag and start a different mode, to prove that the flags do not leak across. The existing landing tests give the four modes distinct scene names and set no orientation option, so they keep taking the same path.

@@ -14,6 +14,12 @@
 	public string ToyModeSceneName;
 	public string VRModeSceneName;
 	public string GameModeSceneName;
+	
+	// Turn the screen to landscape before loading the mode's scene. The game scene always does
+	// this, so it has no flag here.
+	public bool bookModeLandscape = false;
+	public bool toyModeLandscape = false;
+	public bool vrModeLandscape = false;
 	
 	public GameObject loadingScreenToggle;
 	public GameObject tapBlocker;
@@ -67,15 +73,32 @@
 		StartCoroutine(LoadScene(GameModeSceneName));
 	}
 	
+	/// <summary>
+	/// Tells whether the screen has to be in landscape before the scene loads. The game scene
+	/// always needs it, the others follow their flags. The check goes by scene name, so modes that
+	/// share a scene also share the answer.
+	/// </summary>
+	private bool NeedsLandscape(string _scene)
+	{
+		if (_scene == GameModeSceneName)
+		{
+			return true;
+		}
+		
+		return (bookModeLandscape && _scene == BookModeSceneName)
+			|| (toyModeLandscape && _scene == ToyModeSceneName)
+			|| (vrModeLandscape && _scene == VRModeSceneName);
+	}
+	
 	private IEnumerator LoadScene(string _scene)
 	{
 		loadingScreenToggle.SetActive(true);
 		tapBlocker.SetActive(true);
 		yield return new WaitForSeconds(tweenTime);
 		
-		// Only the game scene switches to landscape, waiting two frames on each side of the
+		// Scenes that need landscape switch to it here, waiting two frames on each side of the
 		// orientation change before loading starts.
-		if (_scene == GameModeSceneName)
+		if (NeedsLandscape(_scene))
 		{
 			yield return null;
 			yield return null;
